The free-coin popup shows only the coins built up so far, while the claim pays that amount times the VIP multiplier. A VIP player with 48 coins at 1.5 reads 48 and receives 72, so the popup undersells the claim and hides what VIP is worth.

Show the amount the claim will really pay. On opening, the number should start at the base amount and climb quickly to the total; later increases should climb too, and decreases should appear at once. Pressing receive mid-climb should show the full total. What is paid must not change.

The refresh in Update works out Gold as mins / 10 and writes it straight into DesLable. That is the base pile, before any VIP bonus. The multiplication happens only in OnPressReceiveHandler, which overwrites Gold with the scaled value just before building the GoldAndDiamondData for the fly-in. So the number on the popup and the number that flies out differ for any player whose multiplier is not exactly one, and the player learns the real total only after pressing.

Take a full pile at a 1.5 multiplier. mins is capped at 480, Gold becomes 48, and the label reads 48. The press turns Gold into (int)(48 * 1.5), which is 72, and 72 is what the fly-in carries. After 125 minutes the label reads 12 and the press gives 18. In both cases the player has to do the multiplication alone, and the truncation is easy to get wrong: one coin at 1.5 pays 1, not 2.

The root of it is that the scaling rule lives inside the button handler, where the display cannot reach it. The first step is therefore to give the rule one home, GetVipPayout, and have both the refresh and the claim ask it. If I copied the expression into Update instead, the two could drift apart later, and the popup would then promise an amount the claim does not honour, which is worse than today's understatement.

GetVipPayout keeps the same conditions the handler uses: the table must exist, userbase must exist, and the VIP level minus one must be zero or more. When any of these fails it returns the coins unchanged, so a level 0 player still sees and receives the base amount. I keep the cast around the whole product and do not store the multiplier in a local first, because the cast of the product is what decides the paid number, and the rounding has to stay exactly as it is.

Printing the total alone would be correct, but it would lose something: the base pile would no longer appear anywhere, and the bonus would be as invisible as before, only in the other direction. Text such as "48 + 24" would show both, but it is wider than a label that has only ever held one number, and I do not know how much room the layout leaves. Starting at the base and climbing to the total shows the bonus in the same space and ends on the number that matters.

For the climb, a DOTween tween is the obvious candidate in a Unity UI. Its setter, though, would write to a label on a popup that can be destroyed mid-climb, so something would have to kill it on every way out. Update already runs on this component and stops when the component goes away, so I move the number there with Mathf.MoveTowards. There is then no second object whose lifetime needs managing.

That means the climb has to run every frame, while the refresh sits behind the once-a-second check. RollShownGold is therefore called ahead of that check. It returns immediately once shownGold has reached payout, so an idle popup does a single comparison per frame and does not rebuild the label text. The refresh itself keeps its pace.

SetPayout decides how to react to each refresh. The same payout as last time changes nothing, which is the usual case, since Gold moves only once per ten minutes. The first refresh is recognised by payout still being -1, and it puts the base amount on the label before the climb begins. A higher payout sets a speed that covers the distance in rollSeconds. A lower one, such as the empty pile after a claim, is shown at once, because counting down would look as if coins were being taken away.

With 48 and 72 the speed is 24 / 0.8, or 30 coins per second. The label starts at 48, reads 60 after 0.4 seconds and settles on 72. MoveTowards never passes its target, so a long frame during opening simply lands on 72. I hold shownGold as a float, since at that speed a single frame moves the number by less than one coin and an integer would lose the progress. For a player without a bonus the start and the end are both 48, so nothing moves on opening; a later step from 12 to 13 reaches 13 after the same 0.8 seconds instead of instantly.

The claim needs care, because a player can press while the number is still climbing. The amount paid must not depend on how far the label has got, so the handler computes payout from Gold, not from shownGold, and then puts that total on the label directly. The label and the fly-in agree from that moment. Gold keeps its meaning as the base pile throughout and is still set to 0 at the end of the handler, so the protection against a second press before the next refresh works as it does now.

The total follows the VIP level at each refresh, just as the claim uses the level at the moment of the press. The icon and multiplier are filled in once by Awake, so if a player gains a level while the popup is open, the total moves and the multiplier beside it stays until the popup is reopened. I leave that alone: the total is the number that has to match the payment, and it will, within a refresh.

A few comments have to follow the code. The header says that OnPressReceiveHandler scales Gold, which stops being true, and the remark in InitFreeGoldCoinsData points to a guarded check in the receive handler that now sits in GetVipPayout. Outside this class, MainLeftTopUI and RltGetFreeCoins look the popup up by its name string, and the class name does not change. The new fields are private, so the prefab needs no new wiring.

A test should pin the payout first: 48 at 1.5 gives 72, 1 at 1.5 gives 1, and level 0 returns its input. It should then check that the settled label equals the amount put into GoldAndDiamondData, including when receive is pressed halfway through the climb. Last, it should check that the label shows the base amount right after the first refresh, never exceeds the total on a long frame, and drops straight to 0 when the pile is emptied.

@@ -1,9 +1,10 @@
 /*
- * Shows the free-coin popup: the coins built up since the last free claim, a bar that fills over
- * eight hours, a countdown until it is full, and the VIP multiplier. Update recomputes these from
- * TimeManager at most once a second and keeps the amount in Gold. OnPressReceiveHandler scales
- * Gold by the VIP table, queues a coin fly-in and sends the claim to the server. Awake fills in
- * the VIP icon and multiplier once, when the popup is created.
+ * Shows the free-coin popup: the coins a claim would pay, VIP bonus included, a bar that fills
+ * over eight hours, a countdown until it is full, and the VIP multiplier. Update recomputes the
+ * amount, bar and countdown from TimeManager at most once a second and keeps the amount before
+ * the bonus in Gold; between refreshes it only rolls the amount label up to the payout.
+ * OnPressReceiveHandler queues a coin fly-in for the payout and sends the claim to the server.
+ * Awake fills in the VIP icon and multiplier once, when the popup is created.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,8 +29,20 @@
     public UILabel FreeGoldCoins;
     public UISprite VipIcon;
 
-    //免费金币
+    //免费金币 (before the VIP bonus)
     private int Gold;
+    //领取时实际获得的金币 (VIP bonus included; -1 until the first refresh)
+    private int payout = -1;
+    /// <summary>
+    /// Seconds the amount label takes to climb to a higher payout, whatever the distance.
+    /// </summary>
+    const float rollSeconds = 0.8f;
+    /// <summary>
+    /// The amount on the label. A float, because one frame often moves it by less than a coin.
+    /// </summary>
+    float shownGold = 0f;
+    // Coins per second for the current climb.
+    float rollSpeed = 0f;
     /// <summary>
     /// Seconds between refreshes. Because lastUpdateTime starts at -1, the first frame at Time.time
     /// 0 already passes the check (-1 + 1 = 0, which is not greater than 0).
@@ -59,6 +72,9 @@
     #region 免费金币
     void Update()
     {
+        // The climb needs every frame, so it runs ahead of the once-a-second check.
+        RollShownGold();
+
         if (updateDeltaTime + lastUpdateTime > Time.time)
             return;
         lastUpdateTime = Time.time;
@@ -83,7 +99,8 @@
         if (mins > 480)
             mins = 480;
         Gold = mins / 10;
-        DesLable.text = string.Empty + Gold;
+        // The label shows what the claim pays, not the bare pile.
+        SetPayout(Gold, GetVipPayout(Gold));
 
         // Up to three quarters full shows the coins2 sprite; above that, coins1.
         if (progressbar.value <= 0.75f)
@@ -96,6 +113,54 @@
         }
     }
 
+    /// <summary>
+    /// What a claim of the given coins pays. The multiplier row is the VIP level minus one, so
+    /// level 0 keeps the base amount. For example, 48 coins at a 1.5 multiplier become 72, with
+    /// the int cast dropping any fraction.
+    /// </summary>
+    int GetVipPayout(int coins)
+    {
+        if (JsonManager.Instance.vipConfigure == null || PlayerDataManager.Instance.currRoledata.userbase == null)
+            return coins;
+        int row = MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip) - 1;
+        if (row < 0)
+            return coins;
+        return (int)(coins * JsonManager.Instance.vipConfigure[row].FreeGoldCoins);
+    }
+
+    /// <summary>
+    /// Takes the payout of the latest refresh. The first one starts the label at the base amount,
+    /// so the climb shows the VIP bonus. A lower payout is shown at once.
+    /// </summary>
+    void SetPayout(int baseGold, int newPayout)
+    {
+        if (newPayout == payout)
+            return;
+        if (payout < 0)
+            ShowGold(baseGold);
+        payout = newPayout;
+
+        if (payout <= shownGold)
+            ShowGold(payout);
+        else
+            rollSpeed = (payout - shownGold) / rollSeconds;
+    }
+
+    //金币数字滚动
+    void RollShownGold()
+    {
+        if (shownGold >= payout)
+            return;
+        // MoveTowards stops at the payout, so a long frame cannot overshoot it.
+        ShowGold(Mathf.MoveTowards(shownGold, payout, rollSpeed * Time.deltaTime));
+    }
+
+    void ShowGold(float amount)
+    {
+        shownGold = amount;
+        DesLable.text = string.Empty + (int)amount;
+    }
+
     //关闭
     public void OnPressCloseHandler()
     {
@@ -112,15 +177,14 @@
     {
         if (Gold > 0)
         {
-            // The multiplier row is the VIP level minus one, so level 0 keeps the base amount. For
-            // example, 48 coins at a 1.5 multiplier become 72, with the int cast dropping any
-            // fraction.
-            if(JsonManager.Instance.vipConfigure != null && PlayerDataManager.Instance.currRoledata.userbase != null && MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip) - 1 >= 0)
-                Gold = (int)(Gold * JsonManager.Instance.vipConfigure[MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip) - 1].FreeGoldCoins);
+            // Paid from Gold, not from the label, which may still be climbing. The label jumps to
+            // the total so that it matches the fly-in.
+            payout = GetVipPayout(Gold);
+            ShowGold(payout);
 
             // The fly-in targets MainRightTopUI and starts from MainLeftBottomUI's
             // FaceBookRewardTrans, so that UI must exist when the button is pressed.
-            GoldAndDiamondData data = new GoldAndDiamondData(typeof(MainRightTopUI).Name, Gold, 0, (UIManager.Instance.GetUI(typeof(MainLeftBottomUI).Name) as MainLeftBottomUI).FaceBookRewardTrans, false, 0);
+            GoldAndDiamondData data = new GoldAndDiamondData(typeof(MainRightTopUI).Name, payout, 0, (UIManager.Instance.GetUI(typeof(MainLeftBottomUI).Name) as MainLeftBottomUI).FaceBookRewardTrans, false, 0);
             GoldAndDiamongManager.Instance.Add(data);
 
             // The server request follows the local animation; Gold is reset here so a second
@@ -134,7 +198,7 @@
     void InitFreeGoldCoinsData()
     {
         // VIP level 0 has no table row, so the multiplier label is set only from level 1, like the
-        // guarded check in the receive handler.
+        // guarded check in GetVipPayout.
         int vipLevel = MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip);
         // The sprite name follows the level; for example, level 3 uses 'vip3'.
         VipIcon.spriteName = "vip" + vipLevel;
